A dashboard summary group knows only its name, its brush and a bare number of matches. Twelve matches out of fifteen and twelve out of several thousand look the same, and any view that wants to show a proportion has to work it out elsewhere and keep it current. Let a group optionally know the size of the whole it belongs to and offer its proportion of that whole for binding, with change notifications whenever either number moves. An unknown whole must be distinguishable from a proportion of zero. Groups created without a whole must behave exactly as now.

The group is a small bindable object, and the only quantity it holds is m_value, exposed through Value. That is enough to draw slices relative to each other, but it says nothing about how large the slice is against everything it was taken from. Nothing in the object can answer "what part of the whole is this", so a view that wants a percentage has to combine the group with a number from somewhere else.

That other number does exist in the program. The processor that prepares the dashboard builds groups from a key and a count, and the method that updates a section receives a results count next to the array of groups. So the whole is probably known close to where groups are made, and the group only lacks a place to put it. Whether the results count is the right denominator for every kind of group is something to check when the processor starts supplying it.

I want the group to hold the whole as an ordinary settable property, Total, and derive the ratio from it in a read-only property, Share. The alternative is a settable ratio that the producer fills in, but then every change to Value would leave a stale ratio until someone remembered to update it. Deriving it from the two integers means there is only one way for it to be right, and the object already has the notification machinery to announce it.

The ratio needs a state for "not known". Zero is a poor choice, because a group with no matches out of eight really has a ratio of zero, and a view should be able to show that differently from a group nobody gave a total. So Share is a nullable double and returns null while the total is zero or negative. This also removes the division by zero: the default integer value of the new field is the unknown state, and no extra flag is needed.

With concrete numbers, take a group with Value 3. Today there is nothing further to ask it. Afterwards, with no total, Share is null; with Total set to 8, it is 0.375. Both operands are integers, so a plain division would give 0 for that case, which is why the value is cast to double first. I keep the result as a fraction and not as a number out of a hundred, since the standard percent format multiplies by a hundred on its own.

Notifications are the part that is easy to get wrong. Share has no setter, so a binding to it only refreshes if the setters it depends on announce it. Total raises its own name and then Share. Value raises its own name as it does now and then Share, but only when a total is present. If Value goes from 3 to 5 with no total, the listener gets one event for Value, the same as under the present setter, and Share stays null anyway. With a total of 8 the same change gives an event for Value and one for Share, which now reads 0.625. In both setters the field is assigned before any event goes out, so a handler that reads Share sees the new figure.

Share can exceed 1. If Value is updated to 12 while Total is still 10, the property reads 1.2 until the total catches up, and the same happens if a producer counts several matches per item against a total of items. I prefer to leave that visible and say so in the documentation than to clamp it, because a clamped 1 would hide a mismatched total behind a plausible figure. A view with a fixed range can limit the number itself.

For construction I add a constructor with a third argument for the total, which hands name and value to the existing two-argument one and then sets Total. Callers passing a name and a count keep compiling and keep getting a group with an unknown share. An optional third parameter on the existing constructor would read the same in source, but it would change that constructor's signature for assemblies already built against it, and this class is used from another project.

The comment in OnPropertyChanged explains that the caller's name is filled in for each setter. That still holds for the plain calls, but a calculated property cannot report itself that way, so its name is passed explicitly with nameof. I extend the comment to say so, because otherwise the two styles of call look inconsistent.

A test should pin down the null share for a total of 0, the 0.375 for 3 of 8, and a true 0 for 0 of 8. It should also record the event names: Value alone when no total is set, Value then Share when one is, Total then Share when the total changes, and nothing at all when Value or Total is assigned the number it already has. Any binding whose target is two-way by default has to be declared one-way for Share, since it cannot be written.

@@ -12,6 +12,7 @@
         #region Fields
 
         private int m_value;
+        private int m_total;
         private string m_name;
         private Brush m_brush;
 
@@ -46,7 +47,49 @@
                 {
                     m_value = value;
                     OnPropertyChanged(); 
+                    // Without a total the share stays unknown, so there is nothing more to report.
+                    if (m_total > 0)
+                    {
+                        OnPropertyChanged(nameof(Share));
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// Amount of matches in the whole distribution the group belongs to. Zero when it is not
+        /// known.
+        /// </summary>
+        public int Total
+        {
+            get { return m_total; }
+            set
+            {
+                if (value != m_total)
+                {
+                    m_total = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(Share));
+                }
+            }
+        }
+        /// <summary>
+        /// Part of the total covered by the group, where 1 is the whole. Null when the total is
+        /// not known.
+        /// </summary>
+        /// <remarks>
+        /// The result is not limited to 1, so a total that does not fit the value stays visible.
+        /// </remarks>
+        public double? Share
+        {
+            get
+            {
+                if (m_total <= 0)
+                {
+                    return null;
+                }
+
+                // The cast keeps the fraction that an integer division would drop.
+                return (double)m_value / m_total;
             }
         }
         /// <summary>
@@ -104,13 +147,26 @@
         }
 
         /// <summary>
+        /// Initializes the summary as a part of a known total.
+        /// </summary>
+        /// <param name="name">Name of the associated criterion value.</param>
+        /// <param name="value">Amount of matches.</param>
+        /// <param name="total">Amount of matches in the whole distribution.</param>
+        public DashboardSummaryGroup(string name, int value, int total)
+            : this(name, value)
+        {
+            this.Total = total;
+        }
+
+        /// <summary>
         /// Raises an event if properties changed.
         /// </summary>
         /// <param name="propertyName">Name of the changed property.</param>
         void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // CallerMemberName fills in the calling setter's name, so each setter reports itself
-            // without a string literal.
+            // without a string literal. Calculated properties have no setter, so the setters they
+            // depend on pass their names explicitly.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
